If the tournament prize bar is hidden while it is playing the pop for a filled tier, it comes back enlarged and stays that way, and each further interruption makes it bigger. The bar should always return to its normal size when it is disabled. Disabling the bar should also end any animation it is running, so that nothing keeps resizing it afterwards.

BarFilledAnimation reads the scale of ProgressBar into a local, adds the curve value to x and y for half a second, and writes the saved scale back after the loop. That last write is the only thing that undoes the pop. Unity stops a coroutine for good when its game object is deactivated, so if the bar is hidden during that half second the write never happens. The original scale is lost too, because it lives only in the iterator. OnDisable just removes observers and does not touch the bar.

Take a bar at scale (1, 1, 1), hidden on a frame where the curve gives 0.2. Today it stays at (1.2, 1.2, 1). The next pop takes that as its starting scale, so even a pop that finishes leaves the bar at 1.2, and one cut off at the same curve value leaves it at 1.4. The comment in the method says repeated pops do not accumulate, but that holds only when each one runs to its end. With the starting scale kept on the component, OnDisable can put back (1, 1, 1) in the same case, and the next pop starts from there.

I want the remembered scale to be a nullable field, set when a pop begins and cleared when it ends. One small method restores and clears it, and both the normal end and OnDisable go through it. When no pop is playing the field is null and disabling leaves the scale alone. Resetting to Vector3.one would be shorter, but it would be wrong for a bar laid out at another size. A finally block inside the iterator does not help, because Unity does not run the rest of a coroutine it has stopped.

Disabling only the component is a separate case, since Unity lets its coroutines carry on then. If OnDisable restored the scale and the loop went on, the next frame would enlarge the bar again, and the closing restore would find nothing remembered and leave it so. OnDisable therefore has to call StopAllCoroutines before it restores. This also ends a fill or count in progress when only the component is switched off, which is what deactivating the whole object already does. The fill does not resume by itself; the next prize event probably picks it up from the last total reached, and it is worth checking that the running-fill state is reset on enable.

A test should deactivate the object in the middle of a pop and expect ProgressBar at its starting scale, then do it twice to show there is no build-up. It should repeat this with only the component disabled, waiting a few frames to confirm the scale stays put. A starting scale other than one is worth using in at least one case, and an uninterrupted pop must still finish at the scale it began with.

@@ -327,13 +327,21 @@
 		TierNextText.text = tierNext.ToString();
 	}
 
+	/// <summary>
+	/// Scale ProgressBar had before the pop now playing, or null while no pop is playing.
+	/// </summary>
+	private Vector3? popStartScale;
+
 	IEnumerator BarFilledAnimation()
 	{
 		float timer = 0;
-		// The curve value is added to the bar's x and y scale for half a second, then the original
-		// scale is restored so repeated pops do not accumulate.
+		// The curve value is added to the bar's x and y scale for half a second, then EndPop
+		// restores the original scale so repeated pops do not accumulate.
 		Vector3 startScale = ProgressBar.transform.localScale;
 		float scale = 0;
+
+		// Kept outside the coroutine so OnDisable can still restore it if the pop is cut short.
+		popStartScale = startScale;
 
 		while (timer < 0.5f)
 		{
@@ -343,9 +351,21 @@
 			yield return null;
 		}
 
-		ProgressBar.transform.localScale = startScale;
+		EndPop();
 
 		barFilled = false;
+	}
+
+	/// <summary>
+	/// Puts ProgressBar back to the scale it had before the pop; does nothing if no pop is playing.
+	/// </summary>
+	private void EndPop()
+	{
+		if (popStartScale.HasValue)
+		{
+			ProgressBar.transform.localScale = popStartScale.Value;
+			popStartScale = null;
+		}
 	}
 
 	/// <summary>
@@ -376,6 +396,11 @@
 
 	private void OnDisable()
 	{
+		// Disabling only the component leaves its coroutines running, so they are stopped before
+		// the scale is restored; otherwise a pop in progress would enlarge the bar again.
+		StopAllCoroutines();
+		EndPop();
+
 		DDSportsEventManager.RemoveObserver(this, DDSportsTournamentEvents.PrizePointsUpdated);
 		DDSportsEventManager.RemoveObserver(this, DDSportsEvents.HoldCounters);
 		DDSportsEventManager.RemoveObserver(this, DDSportsEvents.ResumeCounters);
